The fixed-aspect camera works out its fit once, at startup. After that, giving the width, height or show-outside property a new value does nothing, and the window-size monitoring switch has no effect, so rotating or resizing the screen leaves a stale viewport and a wrong aspect. Changes to those three properties should reach the camera while running, and so should screen size changes when monitoring is on. Repeated fits must always start from the orthographic size the camera had at startup, and showing the outside area must always use the full viewport, even on tall screens.

The present flow is a single pass. Start fetches the Camera, tests isOrthoGraphic, and for an orthographic camera copies orthographicSize into _orthoGraphicSize before calling UpdateOrthoGraphicSize; otherwise it calls UpdatePerspectiveSize. The setters for width, height and isShowScreenOutside only store their value, and the comment in the width setter admits that the viewport is computed only when Start runs. The isMonitoringWindowSize property stores a flag whose name promises something that a single pass in Start cannot deliver.

This matters to real callers. The application class holds a reference to this component and sets isShowScreenOutside to false through it. If that assignment happens before Start, it works, because Start then reads the stored value. If it happens later, it is silently lost whenever the inspector had the option on. A property whose effect depends on script order is a trap, so a late assignment has to count too.

A window resize shows the stale viewport in numbers. Take the 960x640 target and a 640x1136 screen. The needed height is about 427 pixels, the used fraction is about 0.376, and the rect becomes y 0.312 with height 0.376. Now the window shrinks to 640x960. Today the rect stays as it is, so the view is 640 by about 361 pixels, an aspect of about 1.77 instead of 1.5. With a new fit, the fraction is 427/960, about 0.444, the rect becomes y 0.278 with height 0.444, and the view is 640 by 427 again.

The obvious remedy is to call the fit from each setter. I decide against that for two reasons. A caller that sets width and then height would trigger a fit for a half-updated aspect in between. A setter used before Start would also fit the camera before the base size has been saved, which would need a separate started flag. Marking the fit as outdated and letting LateUpdate do the work avoids both.

LateUpdate also has a useful guarantee: Unity does not call it on a component before that component's Start. A property set early only raises _needsFit, and the first fit in Start clears it, so early callers get the single startup fit they get now. Values set during any Update in a frame are picked up before that frame is rendered. A value set from another script's LateUpdate may wait one frame, which I accept.

For the screen, I remember the pixel size used by the last fit and compare it with Screen.width and Screen.height. Storing the size inside the common fit method, not in LateUpdate, means that a fit caused by a property also counts as handling the current screen. It also makes turning monitoring on late behave well: if the window changed while the switch was off, the comparison still finds the difference on the next LateUpdate. The isMonitoringWindowSize setter therefore needs no logic of its own, only a description of what the switch now does.

With monitoring off, a screen change alone still triggers nothing. That keeps the switch meaningful and leaves components that never asked for monitoring as they are. Components that already have the box ticked will start to follow the window, which is what the switch says it does. A property change with monitoring off still fits to the screen as it is at that moment, since there is no sensible reason to fit to an old size.

Running the orthographic fit more than once exposes two gaps that a single pass hides. In the tall-screen case, the show-outside side writes orthographicSize but leaves camera.rect alone, and the strip side writes camera.rect but leaves orthographicSize alone. Each is fine only if the other never ran before it. Once the mode can change at runtime, each side has to set both values.

Take a base size of 5 on 640x1136 with the outside shown. The size becomes 5 divided by 0.376, about 13.3. Setting isShowScreenOutside to false today leaves 13.3 and the rect unchanged. If I only added the new fit, the strip would appear but with size 13.3 inside it, so everything would look far too small. With the size restored, the strip shows exactly size 5. In the other direction, without a rect reset the enlarged size would be squeezed into the old strip; with it, the viewport is the whole screen.

The rect reset has one effect at startup as well. A camera with a custom rect in the inspector, showing the outside on a tall screen, keeps that rect today and will now get the full one. I think that is right, because the size calculation divides by a fraction of the whole screen height and so only makes sense for a full viewport. The strip side changes nothing at startup, because the base was just copied from the camera.

The base size must be saved exactly once. If a fit read orthographicSize back from the camera, the 13.3 above would become the base, and the next fit would give about 35.4. So the copy stays in Start and the fit method only reads it. I also take the copy whatever the projection is. The projection is now tested at each fit, and a camera that starts in perspective and is orthographic by a later fit would otherwise be given the placeholder 100. Anything on the perspective path that uses the base will then see the camera's own size too, which is probably harmless but worth a check.

The consequence is that a script which changes orthographicSize itself, for zooming say, will see its value replaced at the next fit. Guessing whether a differing size is a zoom or an earlier scale would be fragile, so I keep the startup value as the sole source. To limit the effect, the setters raise the flag only when the value really differs, so assigning false again to an option that is already false disturbs nothing. Edits typed into the inspector during play write the fields directly and do not raise the flag; they take effect with the next fit, and I leave that alone.

A window that briefly reports a size of zero would give useless numbers for that fit. Since every fit is computed from the base size and the current screen, the next real size puts it right and nothing bad is carried over. What needs a look on a device is whether the bars are clean after a switch from full view to strip, because a camera does not clear outside its own rect; there is probably a background camera for that.

Tests should pin down a few things: that a late change of isShowScreenOutside on a tall screen gives both the strip and the base size, that switching back and forth several times ends at 13.3 and not 35.4 in the example above, that changing width and height together yields one fit with the final aspect, and that a resize moves the rect with monitoring on and leaves it with monitoring off. A property set before Start should still give the same result as the same value set in the inspector.

@@ -1,9 +1,12 @@
 /*
- * Fits a camera to the _width:_height aspect on any screen. Start reads the Camera once and runs
- * one update method. For an orthographic camera, that method saves the inspector's
- * orthographicSize and then either scales it up to show area beyond the target
- * (_isShowScreenOutside) or narrows camera.rect to a centred strip with black bars. A perspective
- * camera gets the strip unless _isShowScreenOutside is set, in which case its rect stays full.
+ * Fits a camera to the _width:_height aspect on any screen. Start saves the camera's
+ * orthographicSize and runs the first fit. LateUpdate fits again after width, height or
+ * isShowScreenOutside is set to a new value, and after the screen changes size while
+ * _isMonitoringWindowSize is on. Every fit starts from the saved size, never from the result of
+ * the fit before it. For an orthographic camera, a fit either scales the size up to show area
+ * beyond the target (_isShowScreenOutside) or narrows camera.rect to a centred strip with black
+ * bars. A perspective camera gets the strip unless _isShowScreenOutside is set, in which case its
+ * rect is full.
  */
 using UnityEngine;
 
@@ -24,17 +27,54 @@
 	int _height = 640;
 
     /// <summary>
-    /// Base size copied from the camera in Start; it stays 100 for a perspective camera, whose path
-    /// never reads the camera's size.
+    /// Base size copied from the camera in Start, before any fit scales it. It is never read back
+    /// from the camera later, so repeated fits do not multiply the scale.
     /// </summary>
     float _orthoGraphicSize = 100.0f;
+
+    /// <summary>
+    /// Screen size in pixels that the last fit was computed for.
+    /// </summary>
+    int _fittedScreenWidth;
+    int _fittedScreenHeight;
+
+    /// <summary>
+    /// Set when a property that decides the fit gets a new value; cleared by the next fit.
+    /// </summary>
+    bool _needsFit;
     
     // Use this for initialization
     void Start()
     {
         Camera camera = GetComponent<Camera>();
+        // Saved for a perspective camera too, because its projection may differ at a later fit.
+        _orthoGraphicSize = camera.orthographicSize;
+        UpdateCamera();
+    }
+
+    // Runs after every Update, so several properties set there in one frame cost a single fit.
+    void LateUpdate()
+    {
+        if(_needsFit || (_isMonitoringWindowSize && IsScreenSizeChanged())) {
+            UpdateCamera();
+        }
+    }
+
+    bool IsScreenSizeChanged()
+    {
+        return Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight;
+    }
+
+    /// <summary>
+    /// Fits the camera to the current screen and the current property values.
+    /// </summary>
+    void UpdateCamera()
+    {
+        _needsFit = false;
+        _fittedScreenWidth = Screen.width;
+        _fittedScreenHeight = Screen.height;
+
         if(camera.isOrthoGraphic) {
-            _orthoGraphicSize = camera.orthographicSize;
             UpdateOrthoGraphicSize();
         }else{
             UpdatePerspectiveSize();
@@ -52,8 +92,11 @@
         }
         set
         {
-            // Only stored here; the viewport is computed from these values only when Start runs.
-            _width = value;
+            // Only stored here; the viewport is computed in Start or in the next LateUpdate.
+            if(_width != value) {
+                _width = value;
+                _needsFit = true;
+            }
         }
     }
 
@@ -68,10 +111,17 @@
         }
         set
         {
-            _height = value;
-        }
-    }
-
+            if(_height != value) {
+                _height = value;
+                _needsFit = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While true, the camera is fitted again whenever the screen size differs from the last fit.
+    /// A change that happened while this was false is picked up once it is turned on.
+    /// </summary>
     public bool isMonitoringWindowSize
     {
         get
@@ -92,7 +142,10 @@
         }
         set
         {
-            _isShowScreenOutside = value;
+            if(_isShowScreenOutside != value) {
+                _isShowScreenOutside = value;
+                _needsFit = true;
+            }
         }
     }
 
@@ -128,7 +181,11 @@
             float ratio = (Screen.width * h__w /  Screen.height);        
             if(_isShowScreenOutside == true) {
                 camera.orthographicSize = _orthoGraphicSize / ratio;
+                // An earlier fit may have left the strip here.
+                camera.rect = new Rect(0,0,1,1);
             } else { 
+                // An earlier fit may have left the scaled-up size here.
+                camera.orthographicSize = _orthoGraphicSize;
                 // ratio becomes the unused height fraction, split evenly: 0.624 gives rect y 0.312
                 // and height 0.376, with bars above and below.
                 ratio = 1.0f - ratio;
